When the research collection opens, every researched item is simply lit at once, so a player who has just finished some research cannot tell which entries are new. Items researched since the screen was last shown in this session should open as dark silhouettes with hidden labels, then light up one after another in grid order once the screen has had a moment to slide in. Items already seen, and the first opening of a session, should look as they do today. Closing before an item is fully lit should leave it to be revealed next time.

Today Show(true) activates the screen and walks the 15 items, setting each icon to white or black and switching its label on or off straight from SaveManager.ProfileData.researchedItems. Nothing records what the player saw on an earlier visit. An item researched a minute ago and one researched long ago therefore get the same treatment, before the slide-in even starts. For a collection screen that is a missed moment, because the new entry is the reason most players open it.

What is missing is a memory of the flags as they were last presented. With that, an item is new when its flag is set now but was not set in the remembered copy. I keep the copy as a static bool array in the class, so it survives this component being destroyed and built again with a scene. Research is probably earned in some other part of the game, and a plain instance field would then often be empty by the time the player returns. I don't put it in the saved profile, since that would change stored data for a purely visual effect.

The first showing of a session needs a rule of its own. With no remembered copy, treating everything as new would replay the whole collection at every launch, which is noise. So a null array means there is nothing to compare against: every item takes its present look immediately and the flags become the baseline. UIManager holds this screen as a public field and the host code fetches it by type; neither needs to change, because Show keeps its signature and the first opening gives the same colours and labels as now.

For the animation, the empty Update method is the natural home. The alternative is a TweenColor per icon, matching the fader, but that means adding components to as many as 15 sprites or relying on the scene to carry them, plus delays and finish callbacks for each. A list of pending item indices and one elapsed time do the job with less machinery. The position in the list gives the stagger, and because Show fills it in index order, the reveal follows the grid. When the list is empty, Update returns at once.

The timing is a half second delay, then a quarter second between starts, with each fade lasting 0.6 seconds. I advance it with Time.unscaledDeltaTime so the reveal still runs if the game has set its time scale to zero behind the menu. The delay is a constant and not tied to the screen tween's finish, since that hook is already used for closing and the tween's length probably lives in the scene. If someone makes the slide much longer, the constant has to be checked against it.

Take a second opening where item 3 was already lit last time and items 8 and 11 have been researched since. At present all three turn white with their labels on inside Show. With the change, item 3 still does, while 8 and 11 start black with labels off and enter the list in that order. At 0.8 seconds item 8 is halfway, (0.8 - 0.5) / 0.6 = 0.5, so it is mid grey with its label showing; item 11 has only just started, at roughly 0.08. Item 8 finishes at 1.1 seconds and item 11 at 1.35, after which the list is cleared.

Closing early needs care. If the remembered copy were updated for new items as soon as the screen opens, a player who closes it straight away would lose the reveal for good. So a new item counts as shown only when its fade reaches the end. OnCloseButton also empties the pending list, otherwise items would go on lighting up and being counted as seen while the screen slides away. A half-lit icon then keeps its shade during the slide out and starts again from black on the next opening. Show(true) clears the list and resets the time as well, so opening again during the closing slide can't mix two runs.

A flag can also go from set to unset, for instance if progress is reset. The item is then dark, and the remembered copy is brought down with it, so researching it again counts as new. Switching to another profile in the same session compares that profile against what was last shown, so some of its items may fade in although they are not recent. That costs a short animation and nothing else, and I accept it in preference to guessing at how profiles are identified.

A test should pin down four things: the first opening sets colours and labels at once; a flag set between two openings leaves that icon black and its label off right after Show(true), then white with the label on once enough time has passed; a third opening shows it lit immediately; and pressing close before the fade ends makes the next opening reveal it again. Because the baseline is static, such tests have to account for state carried from one to the next.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of 15 research items, five in each of three containers, lit or darkened by the
  * saved profile's researched flags. It slides in and out with a screen tween and a fader tween.
+ * Items researched since the screen was last shown start dark and light up one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResearchCollection : MonoBehaviour {
@@ -14,6 +16,19 @@
     TweenPosition m_faderOffsetTween;
     TweenColor m_faderColourTween;
     EventDelegate m_exitCB;
+
+    //reveal of newly researched items, in seconds
+    const float REVEAL_DELAY = 0.5f;
+    const float REVEAL_STAGGER = 0.25f;
+    const float REVEAL_DURATION = 0.6f;
+
+    // Researched flags as the player last saw them, null until the first showing of the session.
+    // Static so that they outlive this component when its scene is reloaded.
+    static bool[] s_shownItems;
+
+    // Indices of the items still to be lit, in grid order.
+    List<int> m_revealItems = new List<int>();
+    float m_revealTime;
 
     void Awake()
     {
@@ -44,11 +59,37 @@
 
     // Update is called once per frame
     void Update() {
+        if (m_revealItems.Count == 0)
+            return;
+
+        // Unscaled, so the reveal also runs while the game is paused.
+        m_revealTime += Time.unscaledDeltaTime;
+
+        float progress = 0f;
+        for (int i = 0; i < m_revealItems.Count; i++)
+        {
+            int itemIndex = m_revealItems[i];
+            progress = Mathf.Clamp01((m_revealTime - REVEAL_DELAY - i * REVEAL_STAGGER) / REVEAL_DURATION);
+
+            m_itemIcons[itemIndex].color = Color.Lerp(Color.black, Color.white, progress);
+            m_itemLabels[itemIndex].gameObject.SetActive(progress > 0f);
+
+            // Only a fully lit item counts as seen.
+            if (progress >= 1f)
+                s_shownItems[itemIndex] = true;
+        }
+
+        // The last item starts last, so once it is lit they all are.
+        if (progress >= 1f)
+            m_revealItems.Clear();
     
     }
 
     public void OnCloseButton()
     {
+        // Items that are not fully lit yet are left for the next showing.
+        m_revealItems.Clear();
+
         m_screenTween.PlayReverse();
         m_faderOffsetTween.PlayReverse();
         m_faderColourTween.PlayReverse();
@@ -68,12 +109,30 @@
 
         if (show)
         {
+            // The first showing has nothing to compare with, so it reveals nothing.
+            bool firstShowing = s_shownItems == null;
+            if (firstShowing)
+                s_shownItems = new bool[3 * 5];
+
+            m_revealItems.Clear();
+            m_revealTime = 0f;
+
             for (int i = 0; i < 3 * 5; i++)
             {
-                // Unresearched items show as black silhouettes with their labels hidden.
                 // researchedItems needs at least 15 entries.
-                m_itemIcons[i].color = SaveManager.ProfileData.researchedItems[i] ? Color.white : Color.black;
-                m_itemLabels[i].gameObject.SetActive(SaveManager.ProfileData.researchedItems[i]);
+                bool researched = SaveManager.ProfileData.researchedItems[i];
+                bool isNew = researched && !firstShowing && !s_shownItems[i];
+                bool lit = researched && !isNew;
+
+                // Unresearched items show as black silhouettes with their labels hidden. New items
+                // start the same way and are lit by Update.
+                m_itemIcons[i].color = lit ? Color.white : Color.black;
+                m_itemLabels[i].gameObject.SetActive(lit);
+
+                if (isNew)
+                    m_revealItems.Add(i);
+                else
+                    s_shownItems[i] = researched;
             }
 
             // Remove any exit hook left by an earlier close so the opening tween does not hide the
